Plugins raise errors, exceptions and tray balloons through the dialog service, and each appears with only the caption the plugin supplied. When several plugins are loaded, a user who sees "Export failed" cannot tell which one is speaking. Let the host optionally give the service a plugin name when it creates it, and have these three kinds of message show that name ahead of the caption, or alone if the caption is blank. A caption that already opens with the name should not repeat it. Without a name, everything must appear exactly as today.

The three message methods are pure pass-throughs where the caption is concerned. ShowException hands e and caption straight to _clientDialogsService, ShowError does the same with errorMessage and caption, and ShowBalloon converts only the icon and forwards title untouched. Whatever string the plugin chooses is the only hint of where the message comes from. These messages can pop up without the user having asked for anything, so a generic caption leaves them guessing.

The service itself has nothing to add, because it holds no idea of whose messages it carries. Its constructor takes a context, the client dialogs service and the application settings, and none of those is a plugin name. So the first need is a way for the host to say it. The constructor is the natural place: the name belongs to the instance for its whole life, and the methods plugins call keep their signatures.

I make it an optional fourth parameter, pluginName, defaulting to null. The host code that builds this service passes exactly three arguments, so it still compiles and gets a service without a name. That also means the feature stays dormant until the host supplies one. If the host shares one service among several plugins, it probably has to create one per plugin first, and that is a decision for the host side which still has to be checked there.

The alternative is to ask plugins to put their own name in each caption, or to add a name argument to the message methods. The first depends on the goodwill of every plugin author, and the second alters the methods plugins call and lets a plugin claim any name it likes. Having the host state the name once and the service apply it is both smaller and more reliable.

All three methods should format the caption identically, so I put the rule in one private helper, ToMessageCaption, and call it at each forwarding point. With the name "Archive" and the caption "Export failed", the present lines pass "Export failed" to the dialogs service; the new ones pass "Archive: Export failed". Without a name the helper returns the caption it was given before looking at it at all, so null, an empty string and odd spacing all go through exactly as they do now.

The name goes in front rather than behind for a practical reason. Tray balloon titles have a limited length on Windows, and a long one probably loses its end. If the name were a suffix, it would be the first thing to vanish, which defeats the purpose. As a prefix it survives, at the cost of possibly shortening the plugin's own words, so the host does well to pass a short display name. I do not truncate anything myself, since the limit belongs to the balloon and not to this adapter.

A blank caption needs its own answer once a name exists. Simply joining the strings would give "Archive: " with a dangling colon, so for null, empty or whitespace-only captions the helper returns the name alone. The name is normalised in the constructor: a null or blank name counts as no name, and surrounding spaces are trimmed, so " Archive " behaves like "Archive". Unlike the three dependencies, a missing name must not throw, and the constructor comment has to say that only the first three are required.

Some plugins surely put their own name in the caption already, and "Archive: Archive: disk full" would look silly. So the helper leaves a caption alone when it already starts with the name, ignoring case: "archive: disk full" stays as written. A plain prefix test is too loose, though, because "Archived items missing" also begins with those letters without naming the plugin. I therefore require the name to end the caption or be followed by something other than a letter or digit. The character after "Archive" in that example is "d", so the result is "Archive: Archived items missing". The comparison is ordinal, which makes indexing at the length of the name safe once the prefix has matched.

I keep the scope to the three messages. Captions that arrive through dialog options belong to windows the plugin opens to ask for something, and a missing caption there may well mean that the dialog picks its own; prefixing could disturb that. The message texts and the balloon icon mapping are not touched either. The comment at the top of the file gains a sentence, since captions are no longer always forwarded verbatim.

A test can use a substitute for IClientDialogsService that records the captions it receives. It should pin that a service built with three arguments forwards "Export failed" and null unchanged from all three methods, and that one named "Archive" yields the prefixed form from all three. Beyond that it should cover a null caption giving "Archive", a caption equal to the name staying single, "archive: disk full" staying intact, "Archived items missing" being prefixed, and a whitespace-only name behaving like none.

@@ -5,7 +5,8 @@
  * organisation units up in the context's repository by the ids the selectors return. Only options
  * built by NewOptions and NewPositionOptions have their settings reach the dialog; any other
  * implementation, or null, falls back to defaults. Modifier-based dialogs unwrap the modifier and
- * hand its accumulated changes to the service.
+ * hand its accumulated changes to the service. When the host names the plugin, the captions of
+ * errors, exceptions and balloons carry that name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,23 @@
         private readonly IApplicationSettings _applicationSettings;
 
         /// <summary>
-        /// All three dependencies are required; a null throws ArgumentNullException naming the
-        /// parameter.
+        /// Shown in front of message captions; null when captions go out as the plugin gave them.
+        /// </summary>
+        private readonly string _pluginName;
+
+        /// <summary>
+        /// The first three dependencies are required; a null throws ArgumentNullException naming the
+        /// parameter. pluginName is optional, and a blank one counts as none.
         /// </summary>
         public PilotDialogService(IContext context,
             IClientDialogsService clientDialogsService,
-            IApplicationSettings applicationSettings)
+            IApplicationSettings applicationSettings,
+            string pluginName = null)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
             _clientDialogsService = clientDialogsService ?? throw new ArgumentNullException(nameof(clientDialogsService));
             _applicationSettings = applicationSettings ?? throw new ArgumentNullException(nameof(applicationSettings));
+            _pluginName = string.IsNullOrWhiteSpace(pluginName) ? null : pluginName.Trim();
         }
         public void ShowSharingSettingsDialog(IEnumerable<Guid> objectIds, IPilotDialogOptions options = null)
         {
@@ -202,14 +210,20 @@
             _clientDialogsService.ShowEditObjectDialog(id, showDocumentPreview);
         }
 
+        /// <summary>
+        /// The caption carries the plugin name when the host supplied one; see ToMessageCaption.
+        /// </summary>
         public void ShowException(Exception e, string caption)
         {
-            _clientDialogsService.ShowException(e, caption);
-        }
-
+            _clientDialogsService.ShowException(e, ToMessageCaption(caption));
+        }
+
+        /// <summary>
+        /// Same caption handling as ShowException; the error text itself is passed unchanged.
+        /// </summary>
         public void ShowError(string errorMessage, string caption)
         {
-            _clientDialogsService.ShowError(errorMessage, caption);
+            _clientDialogsService.ShowError(errorMessage, ToMessageCaption(caption));
         }
 
         public void ShowBalloon(string title, string message, PilotBalloonIcon icon)
@@ -218,7 +232,7 @@
             // BalloonIcon.Warning, and any name that BalloonIcon lacks falls back to None instead
             // of throwing.
             var balloonIcon = Enum.TryParse(icon.ToString(), out BalloonIcon balloon) ? balloon : BalloonIcon.None;
-            _clientDialogsService.ShowBalloon(title, message, balloonIcon);
+            _clientDialogsService.ShowBalloon(ToMessageCaption(title), message, balloonIcon);
         }
 
         /// <summary>
@@ -271,6 +285,35 @@
             return PositionDialogOption.DefaultPositionDialogOption;
         }
 
+        /// <summary>
+        /// Puts the plugin name in front of a message caption. Without a name the caption is
+        /// returned as is, including null; with a name and a blank caption the name stands alone.
+        /// </summary>
+        private string ToMessageCaption(string caption)
+        {
+            if (_pluginName is null)
+            {
+                return caption;
+            }
+
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return _pluginName;
+            }
+
+            return StartsWithPluginName(caption) ? caption : $"{_pluginName}: {caption}";
+        }
+
+        /// <summary>
+        /// The name must stand as a whole word, so a longer word that merely begins with the same
+        /// letters does not count.
+        /// </summary>
+        private bool StartsWithPluginName(string caption)
+        {
+            return caption.StartsWith(_pluginName, StringComparison.OrdinalIgnoreCase)
+                && (caption.Length == _pluginName.Length || !char.IsLetterOrDigit(caption[_pluginName.Length]));
+        }
+
         public bool? ShowOpenDirectoryDialog(string description, string currentDir, out string directory)
         {
             // Returns the dialog's nullable result and sets directory through the out parameter,
